Opening and closing the store menu bar shows and hides the same buttons, icons and sale tags while the bar slides, yet MoveStoreMenuBar spells that sequence out in full for each direction. Anyone who changes what is on screen during the slide has to make the same change twice, and a missed copy would make opening and closing look different. Please have the sliding appearance stated once, so that the two directions differ only in what really differs. Players should notice nothing: same slide distances, speeds, sale tags and bottom right buttons as today.

MoveStoreMenuBar toggles the bar, and its two branches do two kinds of work. One kind depends on direction: the new value of mIsMenuBarVisible, the target x, the tween speed and the first argument to ShowBottomRightButtons. The other kind does not. Each branch shows the close button, shows the open-state sale tag when appliances or decoratives have offers, and hides the store button, the close-state tag, the store icon and the store element. Those statements match line for line, and a comment in the closing branch even says that both branches do this.

The cost is in upkeep. A new element that has to disappear during the slide needs a line in both branches, and nothing ties the two copies together. It is also harder than it should be to see how closing differs from opening, because the few lines that matter sit among many that do not. I want each branch to hold only its own decisions.

The shared block goes right after mIsMenuBarAnimating is set and before the branch on mIsMenuBarVisible. Putting it after the branches looks just as natural, but ShowBottomRightButtons is the last call in each branch, and today it runs once the store button and tags have already been switched. I have not checked whether it looks at any of them, so I keep that order by running the shared block first. The alternative is a separate method for the sliding look, but it would have to fetch the same buttons and tags again or take them all as parameters, which is a lot of plumbing for a block with one caller.

Moving the block up has one consequence to handle. The closing branch measures the close button's rect while working out the target, and that measurement would now come after the button is made visible. I doubt visibility changes the width, but there is no need to depend on it. The holder's width is already read near the top, before anything is shown or moved, so I read the close button's width in the same place and let the closing branch use both values. The opening path then reads a width it does not use, which already happens with the holder width.

Take the closing case with an initial x of 0, a holder width of 600 and a close button width of 80. At present the target is 0 - 600 - 80, so the holder slides to -680 at kUIBottomMainMenuCloseSpeed. With the width held in a local the sum is the same and the target is still -680. Opening from there still targets the initial x of 0 at kUIBottomMainMenuOpenSpeed.

Sale tags deserve the same check. With only decorative offers and an open-state tag present, both directions show the tag now and still do afterwards. With offers but no tag object, the inner null test skips it today; folding that test into the offers condition with the offers queried first gives the same result and leaves the queries as they are. With no offers the tag is not touched in either form.

The visibility calls now run before mIsMenuBarVisible flips and before the tween is created, instead of just after. All of it happens within one call, and the completion callback should only fire on a later tween update, so StoreMenuAnimationEnded still has the last word on final visibility. The early return for a holder that is already sliding stays ahead of the shared block, so a repeated tap does not reach it. The method keeps its signature, which matters because SCUserInterfaceScene forwards to it.

A test should toggle the bar from both states, with and without offers, and compare what is visible straight after the call: the close button shown, the store button, store icon, store element and close-state tag hidden, and the open-state tag shown when there are offers. It should also pin the two target positions, the flipped flag, and the true or false passed first to ShowBottomRightButtons, since those are the differences the branches exist to express.

@@ -267,9 +267,10 @@
 			GameObject itemHolder = this.mBottomMenuItemHolder;
 			GameObject storeElement = this.mBottomMenuStoreElement;
 			this.EnableBottomBarControl(false);
-			// The holder width is read before any movement. The closing branch uses it to push the
-			// holder fully out of view.
+			// Both widths are read before any movement or visibility change. The closing branch
+			// uses them to push the holder fully out of view.
 			float width = itemHolder.GetComponent<RectTransform>().rect.width;
+			float closeButtonWidth = closeButton.GetComponent<RectTransform>().rect.width;
 			itemHolder.SetIsVisible(true);
 			// A holder that is already sliding makes repeated taps do nothing, so two tweens never
 			// fight over its x position.
@@ -278,35 +279,32 @@
 				return;
 			}
 			this.mIsMenuBarAnimating = true;
+			// Both directions look the same during the slide: the close button shows and, with
+			// offers, the open-state sale tag. StoreMenuAnimationEnded sets the final visibility
+			// once the tween ends.
+			closeButton.gameObject.SetIsVisible(true);
+			if ((SCSalesManager.Instance.HasAnyOffersForAppliances() || SCSalesManager.Instance.HasAnyOffersForDecorative()) && openStateOffTag != null)
+			{
+				openStateOffTag.SetIsVisible(true);
+			}
+			storeButton.gameObject.SetIsVisible(false);
+			if (closeStateOffTag != null)
+			{
+				closeStateOffTag.SetIsVisible(false);
+			}
+			storeNIcon.SetIsVisible(false);
+			storeElement.SetIsVisible(false);
 			// An open bar closes. Example: initial x 0, holder width 600, close button width 80
 			// gives a target x of -680, sliding the holder left past its own width plus the close
 			// button.
 			if (this.mIsMenuBarVisible)
 			{
 				this.mIsMenuBarVisible = false;
-				float targetX = this.mBottomMenuItemHolderInitPos.x - width - closeButton.GetComponent<RectTransform>().rect.width;
+				float targetX = this.mBottomMenuItemHolderInitPos.x - width - closeButtonWidth;
 				LeanTween.moveLocalX(itemHolder, targetX, SCUserInterfaceManager.kUIBottomMainMenuCloseSpeed).setOnComplete(delegate()
 				{
 					this.StoreMenuAnimationEnded(itemHolder);
 				});
-				// During the slide, both branches show the close button and, with offers, the
-				// open-state sale tag. StoreMenuAnimationEnded sets the final visibility once the
-				// tween ends.
-				closeButton.gameObject.SetIsVisible(true);
-				if (SCSalesManager.Instance.HasAnyOffersForAppliances() || SCSalesManager.Instance.HasAnyOffersForDecorative())
-				{
-					if (openStateOffTag != null)
-					{
-						openStateOffTag.SetIsVisible(true);
-					}
-				}
-				storeButton.gameObject.SetIsVisible(false);
-				if (closeStateOffTag != null)
-				{
-					closeStateOffTag.SetIsVisible(false);
-				}
-				storeNIcon.SetIsVisible(false);
-				storeElement.SetIsVisible(false);
 				// The closing branch passes true as the first argument to ShowBottomRightButtons;
 				// the opening branch passes false.
 				this.ShowBottomRightButtons(true, true);
@@ -320,21 +318,6 @@
 				{
 					this.StoreMenuAnimationEnded(itemHolder);
 				});
-				closeButton.gameObject.SetIsVisible(true);
-				if (SCSalesManager.Instance.HasAnyOffersForAppliances() || SCSalesManager.Instance.HasAnyOffersForDecorative())
-				{
-					if (openStateOffTag != null)
-					{
-						openStateOffTag.SetIsVisible(true);
-					}
-				}
-				storeButton.gameObject.SetIsVisible(false);
-				if (closeStateOffTag != null)
-				{
-					closeStateOffTag.SetIsVisible(false);
-				}
-				storeNIcon.SetIsVisible(false);
-				storeElement.SetIsVisible(false);
 				this.ShowBottomRightButtons(false, true);
 			}
 			// Sparkles are refreshed after the sale tags have been toggled above.
